Some compressed streams lose their codec name. H.264 video is named "AVC Video" only when its subtype is the upper-case H264 code. The same codec under AVC1, or under a lower-case code such as h264 or avc1, is reported as plain "Video", and lower-case hevc and hvc1 fare no better. AAC has the same gap: ADTS, LOAS and HE-AAC subtypes come out as plain "Audio". These streams should be reported as "AVC Video", "HEVC Video" and "AAC Audio", because a bare "Video" reads as if the picture were uncompressed. Names for all other subtypes must stay as they are.

GetNameByGuid compares the subtype with one or two GUIDs per test and falls through to the major type when nothing matches. For AVC there is exactly one comparison, against MEDIASUBTYPE_AVC, whose first group 34363248 is the text H264 stored in little-endian order. HEVC already accepts two GUIDs, HEVC and HVC1, and gives both the same name. So the idea that one codec can arrive under several subtypes is already in the method; it is just not carried through for AVC or AAC.

The cause is therefore a recognition list that is too short, plus a comparison that is too literal. A FOURCC subtype is four characters placed in front of a fixed GUID tail, and components do not agree on the letter case of those characters. To a Guid comparison, h264 and H264 are unrelated values. The result is not an error but a misleading name: the stream falls to the last tests and becomes "Video", the same answer an uncompressed picture gets.

Take a video stream with subtype 31637661-0000-0010-8000-00AA00389B71, which is avc1. Under the present lines it equals neither MEDIASUBTYPE_AVC nor either HEVC GUID, no audio test matches, and the method returns "Video". With the new lines the first four bytes 61 76 63 31 become 41 56 43 31, which gives 31435641, the value of MEDIASUBTYPE_AVC1, and the method returns "AVC Video". An audio stream with subtype 00001600 and the same tail returns "Audio" today and "AAC Audio" afterwards.

I could list every spelling as its own GUID, the way the two HEVC entries are listed. That means a lower-case twin for each of four codes, still misses mixed case, and has to be repeated for each code added later. Folding the letters to upper case once and comparing the result with the upper-case GUIDs is smaller and covers every spelling. AVC1 is a genuinely different code rather than a spelling of H264, so it does need its own GUID. The AAC variants are numeric wave format tags, not text, so they need plain comparisons as well.

The folding has to be careful about what it touches. Wave format tags use the same GUID tail as FOURCC codes, so the tail alone does not prove that the first group is text. Tag 0x0070 has a low byte that happens to be a lower-case p, and folding it would produce 0x0050, which is the MPEG1 audio tag. Such tags leave the upper two bytes at zero, so I return those subtypes untouched. A subtype with any other tail also comes back unchanged, since its first four bytes are not characters at all.

I use the folded value only for the AVC and HEVC tests. The audio tests keep comparing the raw subtype, so even without the guard a tag like 0x0070 could not become "MPEG1 Audio"; the guard is there so that the helper is correct on its own terms if someone uses it for another test later. Guid.ToByteArray stores the first group in little-endian order, which puts the FOURCC characters in reading order at indexes 0 to 3, so no byte swapping is needed.

Callers see a difference only in the returned text, and only for the subtypes in question. InputProgram stores that text as the media name, so it starts to show the codec for these streams. The codec tests run before the major type is looked at, so an avc1 stream under an unrecognised major type also changes, from "Unknown" to "AVC Video", which matches how H264 behaves there already. StreamInfoHelper compares against MEDIASUBTYPE_AVC directly, so I leave that GUID's value alone and add separate ones next to it.

That also marks the limit of this work. StreamInfoHelper probably does not read the format details of an AVC1 or ADTS stream, because its comparisons do not include those subtypes, and correcting a name does not change that. Whether it should handle them is a separate question that depends on the format blocks those streams carry, and it still has to be checked. I say in the comments on the new GUIDs that they serve naming, so nobody assumes more from their presence.

Tests should pin the name for H264, h264, AVC1 and avc1 as "AVC Video", for hevc and hvc1 as "HEVC Video", and for tags 0x00FF, 0x1600, 0x1602 and 0x1610 as "AAC Audio". The negative cases matter as much: tag 0x0070 under the audio major type must stay "Audio", and a lower-case yuy2 under the video major type must stay "Video", since folding it yields YUY2, which matches none of the codec GUIDs.

@@ -1,6 +1,8 @@
 /*
  * Maps DirectShow media GUIDs to the codec names reported for streams. GetNameByGuid first tests
  * the subtype against the codec subtypes and falls back to the major type only when none matches.
+ * AVC, HEVC and AAC are each known under several subtypes that share one name, and the FOURCC
+ * codes of AVC and HEVC are matched without regard to letter case.
  * The uncompressed picture subtypes and the format GUIDs take no part in that naming.
  */
 using System;
@@ -39,6 +41,8 @@
         public static readonly Guid MEDIASUBTYPE_MPEG1Payload = new Guid("E436EB81-524F-11CE-9F53-0020AF0BA770");
         public static readonly Guid MEDIASUBTYPE_MPEG2_VIDEO = new Guid("E06D8026-DB46-11CF-B4D1-00805F6CBBEA");
         public static readonly Guid MEDIASUBTYPE_AVC = new Guid("34363248-0000-0010-8000-00AA00389B71");
+        // The AVC1 code marks AVC video without start codes. It serves naming only.
+        public static readonly Guid MEDIASUBTYPE_AVC1 = new Guid("31435641-0000-0010-8000-00AA00389B71");
         public static readonly Guid MEDIASUBTYPE_MC_HEVC1 = new Guid("43564548-0000-0010-8000-00AA00389B71");
         public static readonly Guid MEDIASUBTYPE_MC_HEVC2 = new Guid("31435648-0000-0010-8000-00AA00389B71");
         public static readonly Guid MEDIASUBTYPE_MPEG1AudioPayload = new Guid("00000050-0000-0010-8000-00AA00389B71");
@@ -47,6 +51,10 @@
         public static readonly Guid MEDIASUBTYPE_DOLBY_AC3 = new Guid("E06D802C-DB46-11CF-B4D1-00805F6CBBEA");
         public static readonly Guid MEDIASUBTYPE_DOLBY_DDPLUS = new Guid("A7FB87AF-2D02-42FB-A4D4-05CD93843BDD");
         public static readonly Guid MEDIASUBTYPE_AAC = new Guid("000000FF-0000-0010-8000-00AA00389B71");
+        // Further wave format tags under which AAC audio is delivered. They serve naming only.
+        public static readonly Guid MEDIASUBTYPE_AAC_ADTS = new Guid("00001600-0000-0010-8000-00AA00389B71");
+        public static readonly Guid MEDIASUBTYPE_AAC_LOAS = new Guid("00001602-0000-0010-8000-00AA00389B71");
+        public static readonly Guid MEDIASUBTYPE_HEAAC = new Guid("00001610-0000-0010-8000-00AA00389B71");
 
         /// <summary>
         /// Format types: in DirectShow, a media type's formatType names the structure its format
@@ -69,14 +77,18 @@
             if (subType == MEDIASUBTYPE_MPEG1Packet || subType == MEDIASUBTYPE_MPEG1Payload)
                 return majorType == Audio ? "MPEG1 Audio" : "MPEG1 Video";
             if (subType == MEDIASUBTYPE_MPEG2_VIDEO) return "MPEG2 Video";
-            if (subType == MEDIASUBTYPE_AVC) return "AVC Video";
-            // Both HEVC subtype GUIDs report the same name.
-            if (subType == MEDIASUBTYPE_MC_HEVC1 || subType == MEDIASUBTYPE_MC_HEVC2) return "HEVC Video";
+            // AVC and HEVC subtypes are FOURCC codes, which occur in upper and lower case. Each
+            // codec has two codes that report the same name.
+            Guid fourCC = FoldFourCC(subType);
+            if (fourCC == MEDIASUBTYPE_AVC || fourCC == MEDIASUBTYPE_AVC1) return "AVC Video";
+            if (fourCC == MEDIASUBTYPE_MC_HEVC1 || fourCC == MEDIASUBTYPE_MC_HEVC2) return "HEVC Video";
             if (subType == MEDIASUBTYPE_MPEG1AudioPayload) return "MPEG1 Audio";
             if (subType == MEDIASUBTYPE_MPEG2_AUDIO) return "MPEG2 Audio";
             if (subType == MEDIASUBTYPE_DOLBY_AC3) return "AC3 Audio";
             if (subType == MEDIASUBTYPE_DOLBY_DDPLUS) return "E-AC3 Audio";
-            if (subType == MEDIASUBTYPE_AAC) return "AAC Audio";
+            if (subType == MEDIASUBTYPE_AAC || subType == MEDIASUBTYPE_AAC_ADTS ||
+                subType == MEDIASUBTYPE_AAC_LOAS || subType == MEDIASUBTYPE_HEAAC)
+                return "AAC Audio";
             if (subType == MEDIASUBTYPE_PCM) return "PCM Audio";
             // Reached only when no subtype above matched. For example, RGB24 under Video gives
             // "Video", and an unknown subtype under MEDIATYPE_MPEG2_PES gives "Unknown".
@@ -84,5 +96,35 @@
             if (majorType == Audio) return "Audio";
             return "Unknown";
         }
+
+        /// <summary>
+        /// The fixed tail of every subtype GUID built from a FOURCC code or a wave format tag.
+        /// </summary>
+        private const string FourCCSuffix = "-0000-0010-8000-00AA00389B71";
+
+        /// <summary>
+        /// Returns a FOURCC subtype with its letters in upper case, so that h264 compares equal to
+        /// H264. Any other subtype comes back unchanged.
+        /// </summary>
+        private static Guid FoldFourCC(Guid subType)
+        {
+            if (!subType.ToString("D").EndsWith(FourCCSuffix, StringComparison.OrdinalIgnoreCase))
+                return subType;
+
+            // The first four bytes hold the characters of the code in reading order.
+            byte[] bytes = subType.ToByteArray();
+
+            // Wave format tags share the suffix but leave the upper two bytes zero. They are
+            // numbers, not text: folding 0x0070 would turn it into 0x0050, the MPEG1 audio tag.
+            if (bytes[2] == 0 && bytes[3] == 0)
+                return subType;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (bytes[i] >= 'a' && bytes[i] <= 'z')
+                    bytes[i] -= 0x20;
+            }
+            return new Guid(bytes);
+        }
     }
 }
